A YDict can be built from query-string-like text, but names and values are stored exactly as written. Escapes such as %26 or a + for a space reach callers raw, and a value containing & cannot be carried at all. There is also no way to turn a dictionary back into such text. Callers should be able to ask for decoding when text is read, both for a new YDict and for one that already holds entries, and to get escaped text out that reads back to the same names and value texts. Text read without asking for decoding must give what it gives today.

The constructor that takes a String splits the text on '&', cuts each piece at its first '=', and stores the two substrings directly. Its summary says plainly that no decoding is done. That is a reasonable rule for hand-written settings, but the format it reads is the query-string format, and there the escapes are part of the format.

The gap is easy to see with a value that holds a separator. Given "name=a&b", the present constructor stores name as "a" and skips the piece "b", because it has no '='. The usual remedy is to write "name=a%26b", but then the stored value is the literal "a%26b". So neither spelling gets the value "a&b" into the dictionary. A name containing '=' has the same trouble, since the first '=' always ends the name.

Decoding the whole text before handing it to the constructor does not help. "name=a%26b" becomes "name=a&b" before the split, and the value is cut short just as before. The decoding has to happen on each name and value after both splits, which only the code that does the splitting can do. That is why this belongs in YDict and not in its callers.

It cannot simply become the default. The one-argument constructor is used elsewhere in the program with a field's data source as its text, and such text may well contain a literal '+' or a percent sign that is meant to stay. So YDict(String) keeps its literal reading, and a second constructor takes a Boolean called decode. The old constructor delegates to the new one with false, so there is a single parser and the two cannot drift apart.

With decode set to true, "name=a%26b&city=New+York" gives name "a&b" and city "New York". Under the present lines the same text gives "a%26b" and "New+York", and with decode false it still gives exactly those. The split on '&' and the cut at the first '=' are the same in both modes; only what happens to the two substrings differs.

The order inside the decoding step matters. Form-style text uses '+' for a space and "%2B" for a real plus sign. If the percent escapes were resolved first, "1%2B1" would become "1+1" and then "1 1". Replacing '+' first and unescaping second gives "1+1", which is right. I put this in a small Decode helper with a comment, because the two steps look interchangeable and are not.

Malformed escapes need a decision as well. Uri.UnescapeDataString leaves a percent sign alone when no valid hex pair follows it, so "rate=100%" read with decoding still gives "100%". I prefer that to an exception, since the parser is already lenient: it silently skips pieces without '='.

Reading into a dictionary that already holds entries is the second half of the input side. A caller may want preset values that the text then overrides, and a constructor can only start from an empty dictionary. So I put the parsing loop in a public AddQuery method and let the constructor call it on its fresh dictionary. Names in the text overwrite existing entries, in line with the documented rule that a repeated name keeps its last value; entries the text does not mention stay. Null or empty text changes nothing, just as it yields an empty dictionary in the constructor today.

I considered making this an overload of Add and rejected it. Add already takes a String and an Object, so a version taking a String and a Boolean would capture every existing call that stores a bool under a key, such as Add("ispage", true). That would compile and quietly try to parse the key as text. A separate name avoids the trap.

For the output side, ToQuery walks the entries and joins "name=value" pieces with '&', escaping both parts with Uri.EscapeDataString. A dictionary holding name as "a&b" and n as the int 5 gives "name=a%26b&n=5", assuming the entries enumerate in that order. A space is written as "%20" and a plus as "%2B", so the decoding reader restores both correctly. The output is always escaped: a raw variant would produce text that splits wrongly as soon as a value contained '&', which is the very problem being solved.

Values are objects, while text carries only strings, so the round trip preserves the text of a value and not its type: the 5 comes back as "5". I use plain ToString() for that. A null value is written as "name=", which keeps the name present and reads back as an empty string. The file's own header says that Get(key, defvalue) treats null and empty strings alike as missing, so getters built on it should see no difference. Dropping null entries would lose the name altogether, which seems worse.

The smaller edges work out without special cases. An empty dictionary gives an empty string, which reads back as an empty dictionary. An empty name is legal in the parser, where "=5" gives an empty key, and ToQuery writes it back as "=5". The separator check on the builder's length is sound because every piece contains at least its '=', so the builder is never empty after the first entry. One limit remains: older framework versions refuse very long strings in Uri.EscapeDataString. I leave that alone, since query-style text is probably never that large.

Little else has to change. StringBuilder needs the System.Text import. The header comment speaks of one constructor that parses text, which stops being accurate, so it should describe reading and writing together. The summary of the one-argument constructor stays true, but it is worth pointing from there to the decoding variant.

Tests should pin the literal reading first: "a=1&b=x=y&c" through the one-argument constructor still gives a as "1", b as "x=y" and no c, and "name=a%26b" stays as written. With decoding, they should check "a&b", a value with '+', and "1%2B1" becoming "1+1". For AddQuery, one existing entry should be overwritten and another left in place. Finally, a dictionary whose names and values contain '&', '=', '+', '%', a space and some Chinese text should survive ToQuery followed by a decoding read, and a null value should come back as an empty string.

@@ -1,11 +1,13 @@
 /*
  * Wraps a string-keyed object dictionary with lookups that either throw, return null or fall back
  * to a default, plus typed getters for bool, string, int and double. Getters build on Get(key,
- * defvalue), which treats null and empty-string values as missing. One constructor parses a
- * query-string-like text into the dictionary.
+ * defvalue), which treats null and empty-string values as missing. Query-string-like text can be
+ * read into the dictionary by constructor or AddQuery, with or without decoding of escaped names
+ * and values, and ToQuery writes the dictionary out as escaped text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SelveZa.db
 {
@@ -29,21 +31,22 @@
         /// <summary>
         /// Splits on '&amp;' and each piece at its first '=': "a=1&amp;b=x=y&amp;c" gives a:"1" and
         /// b:"x=y", c is skipped, a repeated name keeps its last value and "=5" gives an empty key;
-        /// no decoding is done.
-        /// </summary>
-        public YDict(String tic)
-        {
-            int id = 0;
+        /// no decoding is done, use YDict(String, Boolean) for escaped text.
+        /// </summary>
+        public YDict(String tic) : this(tic, false)
+        {
+        }
+
+        /// <summary>
+        /// Splits the text as YDict(String) does and, when decode is true, decodes each name and
+        /// value afterwards: "a=x%26y&amp;b=1+2" then gives a:"x&amp;y" and b:"1 2".
+        /// </summary>
+        /// <param name="tic"></param>
+        /// <param name="decode"></param>
+        public YDict(String tic, Boolean decode)
+        {
             param = new Dictionary<string, object>();
-            if (!string.IsNullOrEmpty(tic))
-            {
-                string[] s = tic.Split('&');
-                foreach (string a in s)
-                {
-                    id = a.IndexOf('=');
-                    if (id > -1) param[a.Substring(0, id)] = a.Substring(id + 1);
-                }
-            }
+            AddQuery(tic, decode);
         }
 
         /// <summary>
@@ -96,6 +99,26 @@
         }
 
         /// <summary>
+        /// Writes all entries as "name=value" pieces joined by '&amp;', in enumeration order, with
+        /// names and values escaped, so that reading with decode set to true restores them as
+        /// strings. A null value gives "name=" and an empty dictionary gives an empty string.
+        /// </summary>
+        /// <returns></returns>
+        public String ToQuery()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<String, Object> item in param)
+            {
+                // Every piece holds at least its '=', so only the first one finds sb empty.
+                if (sb.Length > 0) sb.Append('&');
+                sb.Append(Encode(item.Key));
+                sb.Append('=');
+                sb.Append(Encode(item.Value));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 获取第一个节点
         /// </summary>
         /// <returns></returns>
@@ -257,6 +280,32 @@
         }
 
         /// <summary>
+        /// Reads query-string-like text into this dictionary. Names in the text overwrite existing
+        /// entries, all other entries stay; null or empty text changes nothing.
+        /// </summary>
+        /// <param name="tic"></param>
+        /// <param name="decode"></param>
+        public void AddQuery(String tic, Boolean decode)
+        {
+            if (string.IsNullOrEmpty(tic)) return;
+            foreach (string a in tic.Split('&'))
+            {
+                int id = a.IndexOf('=');
+                if (id < 0) continue;
+                string name = a.Substring(0, id);
+                string value = a.Substring(id + 1);
+                // Decoding comes after both splits, so an escaped '&' or '=' stays part of its
+                // name or value.
+                if (decode)
+                {
+                    name = Decode(name);
+                    value = Decode(value);
+                }
+                param[name] = value;
+            }
+        }
+
+        /// <summary>
         /// 判断一个键是否存在
         /// </summary>
         /// <param name="key"></param>
@@ -280,5 +329,17 @@
             else
                 return true;
         }
+
+        private static String Decode(String text)
+        {
+            // '+' is replaced first, otherwise an escaped plus (%2B) would end up as a space.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        private static String Encode(Object v)
+        {
+            String text = v == null ? null : v.ToString();
+            return String.IsNullOrEmpty(text) ? "" : Uri.EscapeDataString(text);
+        }
     }
 }
